The MATRIX tests mostly check each card only in its main case. The pill test checks exactly two copies, so a wrong per-copy formula that still gives the same two-copy result would pass. Nothing checks the negative side: that drones never hurt their owner, or that a dodge window closes. Nothing checks that blocking, jumping or taking a bullet behaves normally without Stop Bullets, The One or Hovercraft EMP. The gate tables never ask what a player with no cards is offered. The name list isn't checked for duplicates or unresolvable names. Please widen the suite to pin these down.

The suite runs each THE MATRIX card through its headline case and stops there. Sentinel Swarm checks drone count and foe damage. Bullet Dodge checks an open window against no window. Stop Bullets, The One and Hovercraft EMP each check what happens when the card is held. The gate theories list combinations of held cards. The pill theory gives each pill two copies. Each test proves the card does something, but few prove it does only that, or that the effect ends. I want to tighten that without touching any existing assertion.

I start with the pills because they give the clearest numbers. The comment says each copy multiplies again and Blue Pill's regen adds up, yet only the two-copy row is tested. A two-copy check cannot tell some wrong formulas from the intended one. For example, Red Pill's health row of 64 fits 100 × 0.8² but also 100 − 2 × 18. I add a copies parameter and build the held list with Enumerable.Repeat(pill, copies).ToArray(). System.Linq is already imported, and Game.Give already takes a string array, as the theories that pass held show. The two-copy rows keep their values, so nothing loosens.

The per-copy factors come straight from the existing rows. For Red Pill, 64 is 100 × 0.8² and 1.8225 is 1.35². The config test confirms 1.35 as the default Red Pill damage multiplier. So one copy gives 80, 1.35 and 0 regen, and three copies give 51.2, 2.460375 and 0. For Blue Pill, 225 is 100 × 1.5², 0.81 is 0.9², and regen 6 is 3 per copy. So one copy gives 150, 0.9 and 3, and three give 337.5, 0.729 and 9. Today a Red Pill that did 1.35 × 1.35 on the second copy but something else on the third would pass. With the three-copy row it fails. The two-decimal tolerance of the existing asserts is enough for 2.460375 and 0.729.

For Sentinel Swarm, the test proves the drones hit b but not that they spare their owner. An orbiting drone that picks the nearest player would pass today. One more assertion, a.data.health staying at 100 after the same 90 frames, closes that. I also add a companion fact: with no card given, the same 90 frames leave zero XV_MxSentinel renderers and b at full health. That shows the drones come from the card and not from some leftover scene object the Live helper could count.

For Bullet Dodge, the theory proves the window lets bullets through while open, but nothing says it closes. I open the window with the same MxDodge.RPCA_MxDodge(a.playerID, 1f) call the existing test uses. Then I let 150 frames pass, which is well past what the second argument probably means as a window length in seconds. Then I shoot, wait the same 90 frames, and expect 45 health. The undodged case of the existing theory already fixes 45 as what this shot from 8 units does to a. A window that never closes now fails.

For Stop Bullets, the existing fact proves the chip shows, hides while recharging, and freezes a bullet. The missing half is the case without the card. Bullet Dodge is held alongside it in the existing fact, so a player holding Bullet Dodge alone is the natural control. After two frames there should be no XV_MxStopChip. After the shot there should be no MxFrozen at the 30-frame point where the card case has one. After 90 frames in total, a should be at 45, matching the undodged Bullet Dodge row that uses the same distance and frame count. This catches a field that is wired to Bullet Dodge by mistake.

For The One, the flight test holds jump for 60 frames and treats rising more than 8 units as flight. I reuse that exact sequence with Red Pill, Bullet Dodge and Stop Bullets, which is the set the gate theory calls qualifying, but without The One itself. I expect the player to stay below y + 8 and no XV_MxOneBar to be live. The 8-unit margin is the one the flight test already uses to tell flight apart from an ordinary jump, so I keep it. I release jumpIsPressed at the end, as the flight test does before its hook call.

For Hovercraft EMP, the block test asserts damage, a block cooldown and a silenced gun on the foe. Without the card, the same shot-then-block sequence should leave b at 100 health, with b.data.block.IsOnCD() false and b.data.input.silencedInput false. I give a no cards at all rather than Code Rain. Code Rain may carry block behaviour of its own that I cannot rule out, and then the control would be testing something else. I leave a's health unasserted here, because with no dodge the bullet may or may not have arrived within the three frames.

The gate theories have no empty-handed rows. xUnit binds a params array to an empty array when InlineData supplies no more arguments, so rows like ("Red Pill", true) are valid. Rows with no held cards pin down which cards are free to offer: both pills alone are allowed, while Stop Bullets, Hovercraft EMP and The One are refused with nothing held. The comment above that theory claims only exclusion and parts. I extend it to say the pills need nothing and the combo cards are never offered empty-handed, so it matches the new rows.

For The One's gate, the existing rows go up to exactly OneNeeded other cards. I add three rows. One holds more than enough: Red Pill, Bullet Dodge, Stop Bullets and Code Rain, which should still be offered. One counts Sentinel Swarm and Hovercraft EMP as other MATRIX cards, which should be offered. One holds Red Pill with Blue Pill, which is only one other card and should not be. Game.Give appears to hand cards over without consulting CardGate, as the existing row with Red Pill twice suggests. Since MxOneGatePatch.Qualifies and CardGate.Allowed are asserted together, both must agree on all three.

The names test compares the set of built cards with MxNames.All after sorting. Two equal sorted sequences already imply the same duplicates, but a name that is both listed twice and built twice would still slip through. So I assert that MxNames.All has as many distinct entries as entries. I also assert that Game.Card resolves every listed name, since the gate tests lean on Game.Card finding these names.

For the config theory, I add a row for version 0 expecting 1.35. A file from before any defaults version counts as older than 2 just as version 1 does, and the reset should not depend on the old number being exactly 1. The comment above still holds, since it speaks of any older DefaultsVersion. The existing assertion that the file is rewritten with version 2 applies to this row as well.

Nothing here changes the helpers, the existing assertions or the existing rows' values. The pill rows gain a column, but the two-copy data is unchanged. Every new game or helper call is one the file already makes in the same form.

@@ -32,6 +32,17 @@
             Game.Frames(90);
             Assert.Equal(5, Live("XV_MxSentinel"));
             Assert.Equal(100f - MxConfig.SenDamage.Value, b.data.health, 2);
+            Assert.Equal(100f, a.data.health, 2);
+        }
+
+        [Fact]
+        public void SentinelSwarm_WithoutTheCard_NoDronesAndNoDamage()
+        {
+            var (a, b) = Game.Fresh(6f);
+            Game.Frames(90);
+            Assert.Equal(0, Live("XV_MxSentinel"));
+            Assert.Equal(100f, b.data.health, 2);
+            Assert.Equal(100f, a.data.health, 2);
         }
 
         // The One's gate: Red Pill plus OneNeeded (2) other THE MATRIX cards; Bullet Time counts like any other.
@@ -43,6 +54,9 @@
         [InlineData(true, "Red Pill", "Bullet Time", "Code Rain")]
         [InlineData(false, "Bullet Dodge", "Stop Bullets", "Code Rain")]
         [InlineData(false, "Red Pill", "Red Pill", "Bullet Dodge")]
+        [InlineData(true, "Red Pill", "Bullet Dodge", "Stop Bullets", "Code Rain")]
+        [InlineData(true, "Red Pill", "Sentinel Swarm", "Hovercraft EMP")]
+        [InlineData(false, "Red Pill", "Blue Pill")]
         public void TheOne_IsOfferedOnlyWithRedPillAndEnoughOtherMatrixCards(bool offered, params string[] held)
         {
             var (a, _) = Game.Fresh();
@@ -57,9 +71,11 @@
             Game.Boot();
             var built = CardManager.cards.Values.Where(c => c.category == "THE MATRIX").Select(c => c.cardInfo.cardName);
             Assert.Equal(built.OrderBy(n => n), MxNames.All.OrderBy(n => n));
-        }
-
-        // Red and Blue Pill exclude each other; the combo cards need their parts.
+            Assert.Equal(MxNames.All.Count(), MxNames.All.Distinct().Count());
+            Assert.All(MxNames.All, n => Assert.NotNull(Game.Card(n)));
+        }
+
+        // Red and Blue Pill exclude each other but need nothing else; the combo cards need their parts and are never offered empty-handed.
         [Theory]
         [InlineData("Blue Pill", false, "Red Pill")]
         [InlineData("Red Pill", false, "Blue Pill")]
@@ -70,6 +86,11 @@
         [InlineData("Glitch in the System", true, "Blue Pill")]
         [InlineData("Bullet Time", false, "Bullet Dodge")]
         [InlineData("Bullet Time", true, "Bullet Dodge", "Stop Bullets")]
+        [InlineData("Red Pill", true)]
+        [InlineData("Blue Pill", true)]
+        [InlineData("Stop Bullets", false)]
+        [InlineData("Hovercraft EMP", false)]
+        [InlineData("The One", false)]
         public void Gates_OfferACardOnlyWithItsParts(string card, bool offered, params string[] held)
         {
             var (a, _) = Game.Fresh();
@@ -77,14 +98,18 @@
             Assert.Equal(offered, CardGate.Allowed(Game.Card(card), a));
         }
 
-        // The pills stack: each copy multiplies again (and Blue Pill's regen adds up).
-        [Theory]
-        [InlineData("Red Pill", 64f, 1.8225f, 0f)]
-        [InlineData("Blue Pill", 225f, 0.81f, 6f)]
-        public void Pills_StackPerCopy(string pill, float maxHealth, float damage, float regen)
-        {
-            var (a, _) = Game.Fresh();
-            Game.Give(a, pill, pill);
+        // The pills stack: each copy multiplies again (and Blue Pill's regen adds up), from one copy to three.
+        [Theory]
+        [InlineData("Red Pill", 1, 80f, 1.35f, 0f)]
+        [InlineData("Red Pill", 2, 64f, 1.8225f, 0f)]
+        [InlineData("Red Pill", 3, 51.2f, 2.460375f, 0f)]
+        [InlineData("Blue Pill", 1, 150f, 0.9f, 3f)]
+        [InlineData("Blue Pill", 2, 225f, 0.81f, 6f)]
+        [InlineData("Blue Pill", 3, 337.5f, 0.729f, 9f)]
+        public void Pills_StackPerCopy(string pill, int copies, float maxHealth, float damage, float regen)
+        {
+            var (a, _) = Game.Fresh();
+            Game.Give(a, Enumerable.Repeat(pill, copies).ToArray());
             Assert.Equal(maxHealth, a.data.maxHealth, 2);
             Assert.Equal(damage, a.data.weaponHandler.gun.damage, 2);
             Assert.Equal(regen, a.data.stats.regen, 3);
@@ -105,6 +130,19 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<ProjectileHit>(), h => h.ownPlayer == b && h.transform.position.x > a.transform.position.x);
         }
 
+        // The dodge window closes: a bullet fired after it has run out hits as usual.
+        [Fact]
+        public void BulletDodge_AfterTheWindowCloses_BulletsHitAgain()
+        {
+            var (a, b) = Game.Fresh(8f);
+            Game.Give(a, "Bullet Dodge");
+            MxDodge.RPCA_MxDodge(a.playerID, 1f);
+            Game.Frames(150);
+            Shoot(b, a);
+            Game.Frames(90);
+            Assert.Equal(45f, a.data.health, 2);
+        }
+
         // Stop Bullets: an incoming bullet raises the field, hangs frozen, then drops; the ready chip waits out the cooldown.
         [Fact]
         public void StopBullets_FreezesTheIncomingBulletThenDropsIt_ChipHiddenWhileRecharging()
@@ -120,6 +158,21 @@
             Game.Frames(90);
             Assert.Empty(Object.FindObjectsOfType<MxFrozen>());
             Assert.Equal(100f, a.data.health, 2);
+        }
+
+        // Without Stop Bullets, Bullet Dodge alone neither shows the chip nor freezes a bullet.
+        [Fact]
+        public void StopBullets_WithoutTheCard_NoChipAndNoFrozenBullet()
+        {
+            var (a, b) = Game.Fresh(8f);
+            Game.Give(a, "Bullet Dodge");
+            Game.Frames(2);
+            Assert.Equal(0, Live("XV_MxStopChip"));
+            Shoot(b, a);
+            Game.Frames(30);
+            Assert.Empty(Object.FindObjectsOfType<MxFrozen>());
+            Game.Frames(60);
+            Assert.Equal(45f, a.data.health, 2);
         }
 
         // The One: holding jump in mid-air burns fuel (the bar shows it), and battle start refuels.
@@ -145,6 +198,23 @@
             Assert.False(bar.enabled);
         }
 
+        // Without The One, holding jump is only a jump: no flight and no fuel bar.
+        [Fact]
+        public void TheOne_WithoutTheCard_HoldingJumpDoesNotFly()
+        {
+            var (a, _) = Game.Fresh();
+            Game.Give(a, "Red Pill", "Bullet Dodge", "Stop Bullets");
+            Game.Frames(2);
+            float y = a.transform.position.y;
+            a.data.input.jumpWasPressed = a.data.input.jumpIsPressed = true;
+            Game.Frames(1);
+            a.data.input.jumpWasPressed = false;
+            Game.Frames(60);
+            Assert.True(a.transform.position.y < y + 8f);
+            Assert.Equal(0, Live("XV_MxOneBar"));
+            a.data.input.jumpIsPressed = false;
+        }
+
         // EMP: a block erases enemy bullets near the user, damages and locks the foe's block and gun.
         [Fact]
         public void HovercraftEmp_OnBlock_ErasesBulletsDamagesLocksBlockAndSilencesGun()
@@ -162,8 +232,23 @@
             Assert.Equal(100f, a.data.health, 2);
         }
 
+        // Without the card a block is only a block: the foe keeps its health, its block and its gun.
+        [Fact]
+        public void HovercraftEmp_WithoutTheCard_BlockLeavesTheFoeAlone()
+        {
+            var (a, b) = Game.Fresh(6f);
+            Shoot(b, a);
+            Game.Frames(2);
+            a.data.block.TryBlock();
+            Game.Frames(1);
+            Assert.Equal(100f, b.data.health, 2);
+            Assert.False(b.data.block.IsOnCD());
+            Assert.False(b.data.input.silencedInput);
+        }
+
         // The section's config: a file saved under an older DefaultsVersion gets THE MATRIX defaults back; a current one keeps tuned values.
         [Theory]
+        [InlineData(0, 1.35f)]
         [InlineData(1, 1.35f)]
         [InlineData(2, 2f)]
         public void MatrixConfig_ResetsTunedValuesOnlyForAnOlderDefaultsVersion(int version, float expected)
